The native heap that backs operator new and delete only reuses a freed block for a later request of exactly the same rounded size. Memory freed in one size can never serve another size. Neighbouring free blocks are never joined. A block freed at the top of the region is never given back. A long session that allocates and frees strings, button arrays and dialog blocks of varying sizes therefore uses up the fixed 64 MB region and starts getting null from operator new, even though most of the region is free. Freed memory should serve requests of any size that fits, and the visible behaviour of new and delete should stay as it is.

Today the heap is a bump allocator with size-keyed stacks beside it. `@new` rounds the request up to 8 bytes. It pops a block from `FreeBlocks[rounded]` if that stack has one; otherwise it carves a new block from `heapTop`, writing the rounded size into the 8-byte header in front of it. `FreeBlock` reads that header and pushes the block onto the stack for its size. Nothing else ever happens to a freed block. It is not split, not merged with its neighbours, and `heapTop` never moves back down. The region is mapped once with a fixed `HeapSize` of 64 MB below 2 GB, so the region cannot grow, and once `heapTop + rounded + 8` passes `heapEnd` every request for a size with no free stack entry fails.

Here is a concrete case. On a fresh heap starting at H, three 24-byte allocations give A at H+8, B at H+40 and C at H+72, with `heapTop` at H+96. If A and B are freed, the stack for 24 holds both. A request for 40 bytes finds no stack for 40 and takes H+104 from the top, moving `heapTop` to H+144. The 56 contiguous bytes at H+8 (A, B's header and B) sit unused for the rest of the process. Over many task dialogs, tooltips and string buffers of differing lengths, the region fills up this way.

I want a real free-list allocator in place of the per-size stacks. It should give the smallest free block that fits, split it when the rest is large enough to be a block of its own, and join a freed block with free neighbours on both sides. When a freed run reaches the top of the region, it should be given back by lowering `heapTop`. The header stays as it is, the rounded size 8 bytes before the block, so `FreeBlock` reads it exactly as before and the block layout other code may assume does not change.

To find neighbours I need two lookups. The block after a freed block starts at its address plus its size plus 8, which is its header plus the 8 header bytes, and that is easy to compute. The block before it has no pointer back. The usual answer is a footer written into the end of each free block. I would rather keep all bookkeeping managed, as the present code does with its `Dictionary` of stacks, and not write anything into caller-visible memory beyond the header. So the free blocks get three indexes. `FreeByStart` maps a block's first byte to its size. `FreeByEnd` maps the address just past its last byte, which is where the next header begins, to its start. `FreeBySize` is a `SortedSet<long>` ordered by `(size << 32) | address`. Addresses in the region fit in 32 bits and sizes are at most 64 MB, so the packed key is unique and orders first by size and then by address. Best fit is then the first element of `GetViewBetween((long)rounded << 32, long.MaxValue)`. I take it by enumerating the view and stopping at the first element, rather than asking the view for `Count`, which can walk the whole subset on some runtimes. Pointer-to-long conversions are unsigned in C#, so the key is right on a 32-bit process too.

Two small helpers keep the three indexes in step: one inserts a block into all three, the other removes it from all three. Every path that changes the free set goes through them, so the indexes cannot disagree. All of them run under `HeapLock`, which `@new` and `FreeBlock` already take.

Freeing works like this. If `FreeByEnd` has the address of this block's header, the previous block is free: it is removed from the indexes, the start moves back to it, and the size grows by its size plus 8 for the header that is swallowed. Then if `FreeByStart` has the address just past the (possibly grown) block plus 8, the next block is free and is absorbed the same way. If the merged block now ends exactly at `heapTop`, `heapTop` drops to its header and the block vanishes from the free set. Otherwise its header gets the merged size and it is indexed.

This keeps two invariants that the allocation side relies on: no two free blocks are adjacent, and no free block ends at `heapTop`. Because of them, a split never has to merge the remainder with anything. The remainder inherits the old block's right neighbour, which was not free, and its end, which was not the top. The remainder can be indexed directly. It also means there is no case where the top could be extended by a free block already lying against it.

On allocation, `@new` first asks for a free block; only when there is none does it fall back to the unchanged top-of-region path with the same `heapEnd` check and the same null result. A free block is split only when its size minus the rounded request is at least 16 bytes, enough for a header and 8 bytes of data. Below that the caller gets the whole block and its header keeps the larger size. A later free then returns all of it, so those few bytes are not lost, only lent. The zeroing loop still clears `rounded` bytes, which is everything the caller asked for, so the promise of a zeroed block holds.

Running the earlier example under the new code: freeing A finds no free neighbour and indexes (H+8, 24). Freeing B finds H+32 in `FreeByEnd`, so the block merges to start H+8 with size 24 + 24 + 8 = 56. Its right neighbour at H+72 is C, which is not free, and its end H+64 is not the top, so (H+8, 56) is indexed. The 40-byte request finds that block; 56 − 40 = 16 is enough to split, so it returns H+8 with a 40-byte header and leaves an 8-byte free block at H+56. `heapTop` stays at H+96 instead of moving to H+144. If C were freed instead of making the request, it would merge with the 56-byte block into 88 bytes ending at H+96. That is the top, so `heapTop` would fall back to H and the whole region would be empty again.

Zero-byte requests round to 0 today and still do. A zero-size free block has a key equal to its address, which is found by a lower bound of 0, and its start and end entries live in different dictionaries, so nothing collides. Requests larger than `HeapSize` still return null before any of this. `NewArray` and `DeleteArray` forward exactly as before. A second delete of the same block stays as undefined as it is in C++; I am not adding a check for it.

Nothing a caller does today changes. `DeleteArray(oldButtons)`, `FreeBlock(c)` and the buffer and task dialog code that delete through the same path hand in pointers from `@new` and get nothing back. The only observable difference is which addresses later requests receive and that requests which used to fail for want of a matching size now succeed. The header comment above the heap fields currently says freed blocks are reused by size, which would become false, so it is rewritten to describe best fit, splitting, joining and release to the top. The `FreeBlock` summary gains the same.

A test should pin down the walk-through above: after freeing A and B, a 40-byte request returns A's address and leaves `heapTop` unmoved. Freeing everything in any order brings `heapTop` back to the region's base. A request that only fits if two freed neighbours are joined must succeed. A split must leave a remainder that a later small request receives. Allocating many small blocks until exhaustion, freeing them all, and then asking for one block of nearly the whole region should succeed, whereas today it returns null.

@@ -47,11 +47,21 @@
 	#region heap
 
 	// Every native pointer is kept in a 4-byte slot, so the heap hands out zeroed blocks from one
-	// region mapped below 2 GB. Each block is preceded by its rounded size; freed blocks are
-	// reused by size.
+	// region mapped below 2 GB. Each block is preceded by an 8-byte header holding its rounded
+	// size. A request is served by the smallest free block that fits, split when the rest can hold
+	// a block of its own, and only then from the top of the region. A freed block is joined with
+	// free neighbours on either side, and given back to the top when it ends there, so memory
+	// freed in one size serves requests of another.
 	private const uint HeapSize = 64u << 20;
 	private static readonly object HeapLock = new object();
-	private static readonly Dictionary<uint, Stack<IntPtr>> FreeBlocks = new Dictionary<uint, Stack<IntPtr>>();
+	// The free blocks, ordered by (size << 32) | address, so the smallest one that fits comes first.
+	private static readonly SortedSet<long> FreeBySize = new SortedSet<long>();
+	// The same blocks by the address of their first byte (giving the size) and by the address
+	// just past their last byte (giving the first), so that a freed block finds its neighbours.
+	private static readonly Dictionary<long, uint> FreeByStart = new Dictionary<long, uint>();
+	private static readonly Dictionary<long, long> FreeByEnd = new Dictionary<long, long>();
+	// A split leaves a free block only when the rest holds a header and 8 bytes.
+	private const uint MinimumSplit = 16u;
 	private unsafe static byte* heapTop;
 	private unsafe static byte* heapEnd;
 
@@ -80,6 +90,22 @@
 		heapEnd = heapTop + HeapSize;
 	}
 
+	/// <summary>Enters a free block of size bytes at start into the three indexes.</summary>
+	private static void InsertFreeBlock(long start, uint size)
+	{
+		FreeBySize.Add(((long)size << 32) | start);
+		FreeByStart[start] = size;
+		FreeByEnd[start + size] = start;
+	}
+
+	/// <summary>Takes a free block of size bytes at start out of the three indexes.</summary>
+	private static void RemoveFreeBlock(long start, uint size)
+	{
+		FreeBySize.Remove(((long)size << 32) | start);
+		FreeByStart.Remove(start);
+		FreeByEnd.Remove(start + size);
+	}
+
 	/// <summary>operator new: a zeroed block, or null when the size cannot be had.</summary>
 	internal unsafe static void* @new(uint size)
 	{
@@ -90,13 +116,8 @@
 			if (size > HeapSize)
 				return null;
 			uint rounded = (size + 7u) & ~7u;
-			byte* block;
-			Stack<IntPtr> free;
-			if (FreeBlocks.TryGetValue(rounded, out free) && free.Count > 0)
-			{
-				block = (byte*)free.Pop();
-			}
-			else
+			byte* block = TakeFreeBlock(rounded);
+			if (block == null)
 			{
 				if (heapTop + rounded + 8 > heapEnd)
 					return null;
@@ -110,19 +131,79 @@
 		}
 	}
 
-	/// <summary>operator delete: gives a block of <see cref="@new"/> back; null is ignored.</summary>
+	/// <summary>
+	/// operator delete: gives a block of <see cref="@new"/> back, joined with the free blocks
+	/// next to it and returned to the top of the region when it ends there; null is ignored.
+	/// </summary>
 	private unsafe static void FreeBlock(void* block)
 	{
 		if (block == null)
 			return;
 		lock (HeapLock)
 		{
-			uint rounded = *(uint*)((byte*)block - 8);
-			Stack<IntPtr> free;
-			if (!FreeBlocks.TryGetValue(rounded, out free))
-				FreeBlocks[rounded] = free = new Stack<IntPtr>();
-			free.Push(new IntPtr(block));
-		}
+			byte* start = (byte*)block;
+			uint rounded = *(uint*)(start - 8);
+			// A free block whose last byte lies just before this header: the two become one,
+			// starting at the earlier one and taking this header in.
+			long previous;
+			if (FreeByEnd.TryGetValue((long)(start - 8), out previous))
+			{
+				uint previousSize = FreeByStart[previous];
+				RemoveFreeBlock(previous, previousSize);
+				start = (byte*)previous;
+				rounded += previousSize + 8;
+			}
+			// A free block whose header starts where this one ends.
+			long next = (long)(start + rounded + 8);
+			uint nextSize;
+			if (FreeByStart.TryGetValue(next, out nextSize))
+			{
+				RemoveFreeBlock(next, nextSize);
+				rounded += nextSize + 8;
+			}
+			if (start + rounded == heapTop)
+			{
+				heapTop = start - 8;
+			}
+			else
+			{
+				*(uint*)(start - 8) = rounded;
+				InsertFreeBlock((long)start, rounded);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The smallest free block of at least rounded bytes, taken out of the free blocks, or null.
+	/// When the rest of it can hold a block of its own, the block is cut to rounded bytes and the
+	/// rest stays free behind it. Free blocks are never adjacent and never end at the top, so the
+	/// rest needs no joining.
+	/// </summary>
+	private unsafe static byte* TakeFreeBlock(uint rounded)
+	{
+		long key = 0;
+		bool found = false;
+		foreach (long candidate in FreeBySize.GetViewBetween((long)rounded << 32, long.MaxValue))
+		{
+			key = candidate;
+			found = true;
+			break;
+		}
+		if (!found)
+			return null;
+		long start = key & 0xFFFFFFFFL;
+		uint size = (uint)(key >> 32);
+		RemoveFreeBlock(start, size);
+		byte* block = (byte*)start;
+		if (size - rounded >= MinimumSplit)
+		{
+			uint restSize = size - rounded - 8;
+			byte* rest = block + rounded + 8;
+			*(uint*)(block - 8) = rounded;
+			*(uint*)(rest - 8) = restSize;
+			InsertFreeBlock((long)rest, restSize);
+		}
+		return block;
 	}
 
 	/// <summary>operator new[].</summary>
